The broken-scene test collects every log line of its two failing loads into one list and only then looks for the two parse errors. So it cannot tell which load produced which message. The final load of the real sample, which is meant to prove that the loader recovered, is not captured at all. Nothing checks that this load reports a finished build, or that no stale parse error follows it. The capture-and-restore of the log sink is also written out twice. Loads should be able to have their own log checked separately, and the recovery load should be checked this way.

Today two places redirect the log by hand. The broken-file test creates one list before the shared `Load` local function, points `Debug.Sink` at `log.Add`, and runs two loads inside a try/finally that puts `Console.Error.WriteLine` back. `LoadChanged` repeats the same pattern around a single `RunAsync` call. The header comment at the top of the file also describes this: both spots point `Debug.Sink` at a list and restore stderr in finally.

The weakness is in the broken-file test. Both parse errors land in the same list, so `Assert.Contains(log, ... "line 2" ...)` would still pass if the line-2 message came from the empty-file load, or if both messages came from one load. The third load, `Load(Jscene)`, runs after the finally has already restored stderr. Its log goes to the console and is never inspected. The test's stated aim is that the loader recovers after two failed files. Yet the only evidence is that `RunAsync` returned true and that a "Table meshPart" object exists. A loader that still carried the earlier parse failure, or that stopped before the end of building, could plausibly leave both of those true.

I want one helper that runs a single load with the sink pointed at a fresh list, asserts that the load returned true, restores stderr in finally, and returns the captured lines. Every load whose log matters can then get its own list. `LoadChanged` has exactly this shape already, so it can call the same helper. That removes the second hand-written try/finally without changing what `LoadChanged` asserts or returns. I take a `Func<bool>` rather than a `Task<bool>`. The broken-file test already wraps its load in a local function that calls `Program.Await`, and `LoadChanged` can pass a lambda around `Program.Await(scene.SceneLoader.RunAsync(...))`. Both call sites keep their own way of building the load.

I considered only moving the final `Load(Jscene)` inside the existing try block and asserting on the shared list. That would not work well. The list would already hold the two parse errors, so an assertion that no parse error appears after recovery could not be written without slicing the list by index, which is fragile. Separate lists per load are simpler and make each message's origin explicit.

The assertion inside the helper keeps the old behaviour of the broken-file test. There, `Assert.True(Load(path))` asserted that a parse error still returns true, and it still does, now through the helper. The comment stating that a parse error gives true rather than an exception stays next to the calls. `LoadChanged` also asserted `Assert.True` on its run and then checked for "Scene building finished". Both stay: the first inside the helper, the second right after the call, unchanged.

Here is an example with the current file content "{\"scene\": {\n\"objects\": ]\n}}". Today the first load's messages and the empty file's messages share one list of perhaps two or more lines, and the last load's lines go to stderr. Under the new code the first list must itself hold a line containing "Scene parse error. Bad character on line 2" that ends with "\"objects\": ]". The second list, from the empty file, must hold the "line 0" message. The third list, from `Jscene`, must contain a line starting with "Scene building finished" and no line containing "Scene parse error". That last pair is the real gain. "Scene building finished" is the same marker `LoadChanged` already relies on for a completed build, so it is a known string in this pipeline, not a guess.

One edge case is timing. The split assumes each parse error is logged before `Program.Await` returns for that load. The loads are awaited one after another, and `LoadChanged` already depends on the finished message being in its list when `RunAsync` completes. So this ordering is probably how the loader behaves, but it is the thing this sharpened test now pins down. If the helper's assertion or the load throws, the finally still resets the sink, so later tests keep writing to stderr exactly as before.

The comment "Both loads share one loader" becomes wrong once three loads are being discussed, so it changes to say that every load shares one. The comment above the try block moves to describe the helper call. The class header comment, which says the two tests redirect the sink themselves, has to say instead that they capture the log through one shared helper that restores stderr in finally.

Nothing else in the class changes. `Tree`, the HTTP test, the probe, material, mesh and contour tests, and `PresetPoolTests` do not touch `Debug.Sink`. The `using System.Collections.Generic` import the helper needs is already present. The test serialisation attribute still matters: the helper writes a static sink, and only one test runs at a time.

@@ -4,8 +4,9 @@
  * include lamp switching, probe placement, layered materials and matrix conversion. Each load goes
  * through a new MainScene, and the assertions read the static state it leaves:
  * SceneLoader.LoadedBuilding, LoadedSceneData, GuidDictionary and the render pipeline asset.
- * LoadChanged and the broken-file test point Debug.Sink at a list to capture the log, and restore
- * stderr in finally. The assembly attribute makes tests run one at a time, so these statics are
+ * LoadChanged and the broken-file test capture each load's log through Logged, which points
+ * Debug.Sink at a new list and restores stderr in finally. The assembly attribute makes tests run
+ * one at a time, so these statics are
  * never touched by two tests at once.
  */
 using System;
@@ -43,6 +44,26 @@
         return string.Join("\n", text.ToString().Split('\n').Where(l => !l.Contains("Observer")));
     }
 
+    /// <summary>
+    /// Runs one load with Debug.Sink pointed at a new list, asserts that the load returned true,
+    /// and gives back the lines it logged. The finally restores stderr even if the load or the
+    /// assert throws.
+    /// </summary>
+    private static List<string> Logged(Func<bool> load)
+    {
+        var log = new List<string>();
+        Debug.Sink = log.Add;
+        try
+        {
+            Assert.True(load());
+        }
+        finally
+        {
+            Debug.Sink = Console.Error.WriteLine;
+        }
+        return log;
+    }
+
     [Fact]
     public void LoadsTheSampleSceneFromDisk()
     {
@@ -129,34 +150,28 @@
         // The second line holds a stray ], which the log must name by line number and quote as
         // that line's text.
         File.WriteAllText(path, "{\"scene\": {\n\"objects\": ]\n}}");
-        var log = new List<string>();
-        var scene = MainScene.Create();
-        // Both loads share one loader, the way the load_scene command runs it.
+        var scene = MainScene.Create();
+        // Every load shares one loader, the way the load_scene command runs it.
         bool Load(string jscene)
         {
             scene.SceneLoader.PathToJson = jscene;
             scene.SceneLoader.PathToResourcesFolder = Folder;
             return Program.Await(scene.SceneLoader.RunAsync(new DiskDataProvider()));
         }
-        // Log lines are collected in the list; the finally restores stderr even if a load or an
-        // assert throws.
-        Debug.Sink = log.Add;
-        try
-        {
-            // A parse error still gives true: it shows up in the log, not as an exception.
-            Assert.True(Load(path));
-            File.WriteAllText(path, "");
-            Assert.True(Load(path));
-        }
-        finally
-        {
-            Debug.Sink = Console.Error.WriteLine;
-        }
-        Assert.Contains(log, l => l.Contains("Scene parse error. Bad character on line 2") && l.EndsWith("\"objects\": ]"));
-        Assert.Contains(log, l => l.Contains("Scene parse error. Bad character on line 0"));
-
-        // The same loader, after two failed files, must still load the real sample in full.
-        Assert.True(Load(Jscene));
+        // Each load's log lines are collected in their own list, so every message is tied to the
+        // load that wrote it. A parse error still gives true: it shows up in the log, not as an
+        // exception.
+        var broken = Logged(() => Load(path));
+        File.WriteAllText(path, "");
+        var empty = Logged(() => Load(path));
+        Assert.Contains(broken, l => l.Contains("Scene parse error. Bad character on line 2") && l.EndsWith("\"objects\": ]"));
+        Assert.Contains(empty, l => l.Contains("Scene parse error. Bad character on line 0"));
+
+        // The same loader, after two failed files, must still load the real sample in full, and
+        // its own log must report a finished build with no parse error carried over.
+        var recovered = Logged(() => Load(Jscene));
+        Assert.Contains(recovered, l => l.StartsWith("Scene building finished"));
+        Assert.DoesNotContain(recovered, l => l.Contains("Scene parse error"));
         Assert.NotNull(GameObject.Find("Table meshPart"));
     }
 
@@ -172,16 +187,7 @@
         var scene = MainScene.Create();
         scene.SceneLoader.PathToJson = path;
         scene.SceneLoader.PathToResourcesFolder = Folder;
-        var log = new List<string>();
-        Debug.Sink = log.Add;
-        try
-        {
-            Assert.True(Program.Await(scene.SceneLoader.RunAsync(new DiskDataProvider())));
-        }
-        finally
-        {
-            Debug.Sink = Console.Error.WriteLine;
-        }
+        var log = Logged(() => Program.Await(scene.SceneLoader.RunAsync(new DiskDataProvider())));
         // Each edited scene must reach the end of building despite the change.
         Assert.Contains(log, l => l.StartsWith("Scene building finished"));
         return (scene, log);
